The second case in the bingo grid test, with the config switched from "9x3" to "5x6", expects rows that break the layout rule stated in the test itself. Each cell is a two-digit number plus two spaces, and a zero is four spaces. The expected first two rows have too many spaces: six before 12, fourteen between 12 and 45, and eight between 72 and 02. The test also never confirms that the config edit took effect, and it does not check the whole grid in both the confirmation and the cheque, as its comment says it should. The five-column layout should be checked against the rule, in full.

BingoGridWithBlankCellsIsPrintedInColumns has two parts. The first runs an e-ticket with the default "9x3" layout and checks a hand-typed block of three rows under the "Игровая(ые) комбинация(ии)" header. The comment traces the first row of that block: four spaces, "12  ", eight spaces, "45  52  68  72  ", four spaces. That block agrees with the rule. A zero is four spaces and any other value is two zero-padded digits followed by two spaces.

The second part rewrites "9x3" to "5x6" in the plug-in's lotteryConfig.json and runs the same ticket. Its first assertion expects "      12              45  \n52  68  72        02  \n". The rule, applied to cells 0,12,0,0,45, gives "    12          45  ": four spaces, "12", two plus eight spaces, then "45  ". Cells 52,68,72,0,2 give "52  68  72      02  ", with six spaces between 72 and 02. The typed literal has six leading spaces where the rule gives four, fourteen spaces between 12 and 45 where it gives ten, and eight between 72 and 02 where it gives six. Every gap is two spaces too wide.

The rows sit on their own lines under the header, so nothing in the output can supply the extra leading spaces. The expectation contradicts the layout that the first part of the same test pins down. That is the bug. The second assertion of that part, "30      49      70  \n    86  \n" followed by the separator, does follow the rule, and it matches the comment's count of 27 cells in rows of five.

Two weaker points sit around it. The rewrite is blind: `File.ReadAllText(config).Replace("9x3", "5x6")` changes nothing if the config spells the layout any other way. The run would then quietly produce the nine-column grid, and the test would fail with a confusing substring mismatch, or pass for the wrong reason if it only checked fragments that both layouts share. The comment also says the partial grid appears "in the confirmation and on the cheque", yet the test checks only two fragments anywhere in the output.

I could retype the literal with corrected spaces, but counting runs of spaces by hand is easy to get wrong. I would rather derive the expected rows from the cell values with a small helper in the test class. The helper appends four spaces for a zero and `ToString("00")` plus two spaces otherwise, and it breaks the line after every `columns` cells or at the last cell. For the e-ticket's 27 cells and 9 columns, it must give exactly the three rows the first part already checks.

Deriving expectations from a reimplementation can hide a shared mistake, so I tie the helper to the known-good data. In the first part I move the three typed rows into a local, keep the original Contains check with header and separator unchanged, and add an assertion that the helper gives those same rows for nine columns. The hand-traced literal stays the reference. The helper only extends it to the five-column case.

The cells go into a static array at the top of PaymentRuleTests, in reading order, matching the bracketed comment that already lists them. The helper itself goes at the end of the class. It uses StringBuilder, so System.Text has to be imported. System.Text.RegularExpressions does not bring it in.

For the config, I read the text once and assert that it contains "9x3" before writing the replacement. If the layout key ever changes spelling, the test then stops at that assertion with a clear message, instead of comparing a nine-column output against five-column expectations.

The five-column assertions become three. The first is the corrected first two rows, anchored with a leading "\n" so the four-space blank cell really starts the line: "\n    12          45  \n52  68  72      02  \n". The second is the full grid from the helper for five columns, found exactly twice, once in the confirmation and once on the cheque, as the comment promises. I count it with Regex.Matches over Regex.Escape of the rows, in the same way the file already counts other messages. The third is the full grid followed by the separator line, which is how the cheque closes the grid. The existing check on the last two rows stays as it is.

Worked through for five columns, the helper gives six rows: "    12          45  ", "52  68  72      02  ", "16  22      46      ", "        83  03      ", "30      49      70  " and "    86  ". The last two are exactly what the current second assertion expects, so the helper and the part of the old expectation that was right agree. Only the first two rows differ from the old literal, and there the helper follows the rule.

Edge cases in the helper: a last row shorter than the column count still ends with a line break, because the break also triggers on the final index. That is why the 86 row comes out as "    86  \n", as the existing assertion requires. A single-digit value such as 2 or 3 pads to "02" and "03", as in the nine-column rows. "00" is an integer custom format, so the culture does not change the digits. The local name `rows` is declared in both using blocks, which are sibling scopes like the two `output` variables already there, so the names do not clash.

Nothing outside this test changes. Terminal, the scripts and the other tests keep their current calls. The first grid check keeps its exact text, and the only expectation that gets weaker is the one that could never match.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 using static VelvoLia.Tests.Scripts;
@@ -81,6 +82,15 @@
     /// <summary>The branches registration and cancellation rest on.</summary>
     public class PaymentRuleTests
     {
+        // The cells of the bingo e-ticket 1010101000001 in reading order, as traced in the
+        // nine-column grid of BingoGridWithBlankCellsIsPrintedInColumns.
+        private static readonly int[] ETicketCells =
+        {
+            0, 12, 0, 0, 45, 52, 68, 72, 0,
+            2, 16, 22, 0, 46, 0, 0, 0, 83,
+            3, 0, 30, 0, 49, 0, 70, 0, 86
+        };
+
         [Fact]
         public void RefusedRegistrationPrintsAnErrorChequeAndIsNotSentAgain()
         {
@@ -114,11 +124,13 @@
                 var output = terminal.Run("new\n" + BingoETicket + "pay\nquit");
 
                 // 1010101000001: [0,12,0,0,45,52,68,72,0 | 2,16,22,0,46,0,0,0,83 | 3,0,30,0,49,0,70,0,86]
-                Assert.Contains("Игровая(ые) комбинация(ии)\n" +
-                                "    12          45  52  68  72      \n" +
-                                "02  16  22      46              83  \n" +
-                                "03      30      49      70      86  \n" +
-                                "--------------------------------", output);
+                var rows = "    12          45  52  68  72      \n" +
+                           "02  16  22      46              83  \n" +
+                           "03      30      49      70      86  \n";
+                Assert.Contains("Игровая(ые) комбинация(ии)\n" + rows + "--------------------------------", output);
+                // GridRows gives exactly these hand-traced rows for nine columns, so the second
+                // layout below is checked with the same rule instead of typed-out spaces.
+                Assert.Equal(rows, GridRows(ETicketCells, 9));
             }
 
             // A grid whose last row is only partly filled, in the confirmation and on the cheque.
@@ -127,10 +139,21 @@
                 var config = Path.Combine(terminal.PluginDirectory, "lotteryConfig.json");
                 // The plug-in's own lotteryConfig.json is edited before the run, so that the same
                 // ticket is laid out with the grid "5x6" instead of "9x3".
-                File.WriteAllText(config, File.ReadAllText(config).Replace("9x3", "5x6"));
+                var text = File.ReadAllText(config);
+                // Without "9x3" in the file the replacement would change nothing and the ticket
+                // would still be laid out in nine columns.
+                Assert.Contains("9x3", text);
+                File.WriteAllText(config, text.Replace("9x3", "5x6"));
                 var output = terminal.Run("new\n" + BingoETicket + "pay\nquit");
 
-                Assert.Contains("      12              45  \n52  68  72        02  \n", output);
+                // In rows of five the first two rows are 0,12,0,0,45 and 52,68,72,0,2. Each starts
+                // a line, so the blank first cell is exactly four spaces after the line break.
+                Assert.Contains("\n    12          45  \n52  68  72      02  \n", output);
+                // The whole grid appears twice, in the confirmation and on the cheque; on the
+                // cheque it is closed by the separator.
+                var rows = GridRows(ETicketCells, 5);
+                Assert.Equal(2, Regex.Matches(output, Regex.Escape(rows)).Count);
+                Assert.Contains(rows + "--------------------------------", output);
                 // In rows of five, the 27 cells leave a last row of two: 0 and 86. That row prints
                 // as "    86  ", just above the separator. The row before it, 30,0,49,0,70, prints
                 // as "30      49      70  ".
@@ -173,5 +196,20 @@
                 Assert.Equal("free", ticket.State);
             }
         }
+
+        // Lays the cells out as the cheque does: a cell is a two-digit, zero-padded number
+        // followed by two spaces and a zero is four spaces. A row ends after the given number of
+        // columns or at the last cell, and every row ends with a line break.
+        private static string GridRows(int[] cells, int columns)
+        {
+            var rows = new StringBuilder();
+            for (var i = 0; i < cells.Length; i++)
+            {
+                rows.Append(cells[i] == 0 ? "    " : cells[i].ToString("00") + "  ");
+                if (i % columns == columns - 1 || i == cells.Length - 1)
+                    rows.Append('\n');
+            }
+            return rows.ToString();
+        }
     }
 }
